Include lists for article and language reads only work when names are separated by bare commas. Writing "A, B" passes the second name on with its leading space, so it matches no navigation. Both reads should accept whitespace around names, so readable lists load what they ask for.

Both reads take the include names as one string, split it on commas, drop empty pieces and hand each remaining piece to Include exactly as it was cut. Nothing removes the whitespace around a name. A space after a comma is the natural way to write such a list, yet here it becomes part of the navigation name. Entity Framework Core looks navigations up by their exact name, and by default it rejects one it doesn't know, so the whole read fails over formatting.

With "A, B", the present split gives "A" and " B", and the second is not a navigation name. With "A, ,B" the middle piece is a single space, which isn't empty, so it survives the empty-piece filter and also reaches Include. Once entries are trimmed, the first string gives "A" and "B", and the second gives the same two names, because a piece that is only whitespace becomes empty after trimming and is then dropped. "A,,B" still yields two includes, and a string of only commas still yields none.

The split options already in use have a companion, TrimEntries, which does exactly this when combined with RemoveEmptyEntries. I prefer it to calling Trim inside the loop, since trimming there would happen after the empty pieces are filtered, and a blank entry would need a second check. I also considered a shared helper for the two loops, but one extra flag in each place is smaller and leaves the reads' shape alone. Both have to change together, otherwise the same string would work for articles and fail for languages.

Only whitespace at the edges of an entry goes away; a dotted path with a space around its dot is still passed on as written. Strings that load correctly today produce the same names in the same order. Tests should pin, for each read, that a spaced list loads the same navigations as the compact one, that a blank entry is ignored, and that a misspelled name is still rejected.

@@ -59,10 +59,12 @@
 
             if (!String.IsNullOrEmpty(includeProperties))
             {
-                // Names are split on commas with empty pieces dropped, so "A,,B" adds two includes
-                // and a string made only of commas adds none.
+                // Names are split on commas, trimmed, and dropped when nothing is left, so "A, B"
+                // and "A, ,B" both add two includes and a string made only of commas and spaces
+                // adds none. Whitespace inside a name or a dotted path is left as it is.
                 foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    (new char[] { ',' },
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
                     query = query.Include(includeProperty);
                 }
@@ -199,8 +201,11 @@
 
             if (!String.IsNullOrEmpty(includeProperties))
             {
+                // Trimmed in the same way as the article includes, so one style of list works for
+                // both reads.
                 foreach (var includeProperty in includeProperties.Split
-                    (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    (new char[] { ',' },
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
                     query = query.Include(includeProperty);
                 }
